Choosing the XML import entry while an import form is already open throws that form away: an empty one takes its place in the workflow explorer, and whatever the user had filled in is gone. Picking the entry a second time should bring back the form that is already there, with its contents and title. Once that form has been disposed of, or the plugin has been loaded again, the entry should open an empty form as it does today. The first use must look the same as now. This matters because one stray click costs the user their preparation.

The click handler has no memory. Every call of MenuItemXmlImport_Click constructs a WorkflowSupport for the current Document, constructs an XmlImportForm on top of it, hands the form to ShowControl and sets the title. Both objects live in local variables, so when the handler returns the plugin no longer knows that a form is on screen. The comment there presents this as intended: no import state carries over from one click to the next.

That is the right behaviour between two separate imports, but not when the user picks the entry twice during one. The context menu is a natural way back to a form that has been covered by something else in the fly-in, and today that way back leads to an empty form. The plugin has to tell "an import is in progress" apart from "nothing is open", and for that it must hold on to the form it last showed.

I keep two fields, the form and the WorkflowSupport it was built with. Keeping the form alone would mean building a second support object just to reach the fly-in, and the form would then be shown through a different object from the one it received in its constructor. Holding the pair together avoids that mismatch. The handler then only asks whether importForm is null: if it is, a new form is opened, otherwise the existing pair is shown again through the same two calls, ShowControl and SetWorkflowTitle. Setting the title again matters because another workflow may have changed it in the meantime.

The harder question is when to let go. I use the form's Disposed event, because a disposed control can't be shown again and that is the clearest sign that its import is over. XmlImportForm is passed to ShowControl, so it is most probably a Windows Forms control and has that event. The alternative is to test IsDisposed on each click, which would also work, but the plugin would then keep a dead form and its support object referenced until somebody happens to choose the entry again. With the event both references go as soon as the form does.

Two clicks in a row show the difference. Under the present lines the first click creates form A and shows it, and the second creates form B and shows that, so the text typed into A is no longer in front of the user. Under the new lines the first click creates A, shows it and stores it; the second finds importForm set and passes A to ShowControl again. If A is disposed between the clicks, ImportForm_Disposed clears both fields and the second click builds B, which is exactly what happens today.

Failure while opening needs some care. If the constructor or ShowControl throws, the exception leaves the handler as it does now. I store the form only after it has been shown and titled, so a form that never got that far isn't remembered, and the next click starts from scratch instead of offering a half-opened one.

Loading is the other moment to forget. Document can be assigned from outside, as the tests do when they create the plugin themselves and call OnLoad, so a plugin loaded a second time could in principle have a different document. A form kept from before would still be tied to the old one through its WorkflowSupport. OnLoad therefore drops the stored pair right after the base call and ahead of the product check. ForgetImportForm also detaches the Disposed handler, since otherwise the late disposal of an abandoned form would clear the fields for its successor. On a newly created plugin the call does nothing.

One thing still has to be checked in the running host: what the fly-in does with a control when its pane is closed or another one takes its place. If it disposes the control, the next click gives an empty form. If it merely hides it, the next click brings the earlier contents back, which fits the aim but means that a finished import also reappears until its form is disposed. Passing a control that is already displayed to ShowControl a second time should be tried there as well.

A test should pin down three sequences: two clicks show the same form instance twice, a click after disposal shows a different instance, and a click after a further OnLoad does too. The first of these fails on the present handler, while the other two guard against holding on to a form for too long. The comments that promise a new form for every click have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Adds an XML import entry to the document's default context menu and, when it is chosen, opens
- * the import form in the workflow explorer fly-in. OnLoad builds the menu after the base load has
+ * the import form in the workflow explorer fly-in. Choosing the entry again while that form still
+ * exists brings it back instead of starting over. OnLoad builds the menu after the base load has
  * run. When one specific product edition is running, it adds no menu. The license check takes the
  * product title from the assembly's product attribute before activating.
  */
@@ -21,6 +22,11 @@
     {
         private MenuItem menuItemXMLImport = new MenuItem();
 
+        // The import form shown last and the workflow support it was built with. Both are set
+        // together and are null while there is no form to return to.
+        private WorkflowSupport importWorkflowSupport;
+        private XmlImportForm importForm;
+
         /// <summary>
         /// Activates the license for this assembly under the title registered for its product name.
         /// Unlike the option pages and the dialog plugin, this class passes true for both trailing
@@ -38,6 +44,9 @@
         public override void OnLoad(object sender, EventArgs e)
         {
             base.OnLoad(sender, e);
+
+            // A form from an earlier load is tied to the document of that load.
+            ForgetImportForm();
 
             if (Autodesk.Map.IM.Config.ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.Geoideal_CH)
             {
@@ -67,12 +76,49 @@
 
         private void MenuItemXmlImport_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Each click builds a new workflow support object and a new form, so no import state
-            // carries over from one click to the next.
+            // A form that still exists is shown again, so the user does not lose what is filled in.
+            if (importForm == null)
+            {
+                OpenNewImportForm();
+            }
+            else
+            {
+                ShowInFlyIn(importWorkflowSupport, importForm);
+            }
+        }
+
+        private void OpenNewImportForm()
+        {
             var workflowSupport = new WorkflowSupport(Document);
-            var xmlImportform = new XmlImportForm(workflowSupport);
-            workflowSupport.WorkflowExplorerFlyIn.ShowControl(xmlImportform);
+            var xmlImportForm = new XmlImportForm(workflowSupport);
+            ShowInFlyIn(workflowSupport, xmlImportForm);
+
+            // Stored only after it has been shown, so a form that failed to open is not reused.
+            importWorkflowSupport = workflowSupport;
+            importForm = xmlImportForm;
+            importForm.Disposed += ImportForm_Disposed;
+        }
+
+        private static void ShowInFlyIn(WorkflowSupport workflowSupport, XmlImportForm xmlImportForm)
+        {
+            workflowSupport.WorkflowExplorerFlyIn.ShowControl(xmlImportForm);
             workflowSupport.WorkflowExplorerFlyIn.SetWorkflowTitle(Resources.XmlImportTitle);
+        }
+
+        private void ImportForm_Disposed(object sender, EventArgs e)
+        {
+            ForgetImportForm();
+        }
+
+        private void ForgetImportForm()
+        {
+            if (importForm != null)
+            {
+                importForm.Disposed -= ImportForm_Disposed;
+            }
+
+            importForm = null;
+            importWorkflowSupport = null;
         }
     }
 }
